Tidy how work list items track which studies are current. The shared collection is meant to be a set of global study ids, but it is declared as a dictionary whose values mean nothing. The IsCurrentItem accessors therefore deal with filler values and a throwaway out variable, and each repeats the null rule and reads GlobalStudyId more than once. We want the accessors to say only what they mean, with the set details and the null rule kept together. IsCurrentItem must give the same results as today; the only accepted difference is that each access reads GlobalStudyId once.

The field currentItems is a static ConcurrentDictionary from global study id to int, and its own comment admits that it is used only as a set whose stored value is always 0. That comment explains the type, but it does not hide it. The IsCurrentItem setter still has to write a 0 to mark an item and declare an int named dummy to unmark one. Neither has anything to do with work list items; both are leftovers of using a dictionary where a set is meant.

The second awkwardness is the null rule. An item without a GlobalStudyId is never current, and marking it does nothing. The getter states this with a != null test in front of ContainsKey, and the setter states it again with an early return. Both accessors then go back to this.GlobalStudyId for the actual lookup or update. For a non-null id that makes two reads per access of a virtual property, although one value is all that is needed. It also means that the value tested and the value used are not strictly guaranteed to be the same one.

I want one small type that is the set, so I will add a private nested class, StudyIdSet, which owns the ConcurrentDictionary and offers Contains, SetMember and Clear. The null rule goes in there, since both Contains and SetMember need it and nobody else should have to remember it. The accessors then become one line each: the getter asks whether the id is contained, and the setter passes on the id and the wanted state. Each access evaluates GlobalStudyId exactly once, as an argument.

The lighter option is to keep the dictionary and copy GlobalStudyId into a local in each accessor. That cures the double read, but the filler value, the dummy variable and the two null tests all stay in the property. A HashSet with a lock would have the right shape, but it would replace the concurrency behaviour of ConcurrentDictionary with locking that I would have to write and justify. Keeping the same dictionary inside the new class leaves thread safety and key comparison exactly as they are.

Take an item whose GlobalStudyId is null. Today the getter returns false and setting IsCurrentItem to true returns early, leaving the dictionary untouched. With the new class, Contains(null) is false because of the same != null test, and SetMember(null, true) returns before it touches the dictionary. Now take an item with a non-null id that is not yet marked. Setting true stores 0 under that id in both versions, after which the getter gives true. Setting false then calls TryRemove, and the getter gives false again. Setting false on an id that was never marked remains harmless, because TryRemove simply reports failure and that result is ignored, as it is now.

Sharing between instances has to survive too. The field stays static and readonly, so two items with equal ids still become current together, and the comment on the field should keep saying so. The sentence about the stored value being 0 belongs with the dictionary and moves to the new class. The header comment names a static ConcurrentDictionary as the shared set, so it has to name StudyIdSet instead. I keep the field name currentItems and give the class a Clear method, so CleanUpCurrentItems, which empties the set according to the field comment, probably needs no change.

Nothing public changes shape. PacsStudy and NonDisplayableObject both derive from WorkListItem, and because the nested class is private, they can neither see it nor collide with it. The one observable difference is that a subclass's GlobalStudyId getter runs once per access to IsCurrentItem where it runs twice today for a non-null id. That could matter only if such a getter had side effects that someone counts on, which is unlikely but worth checking in the overrides.

A test should use a small subclass with a settable GlobalStudyId. It should pin down that a null id is never current even after being set, that marking and unmarking round-trips, and that a second instance with an equal id follows the first. It should also check that CleanUpCurrentItems makes a marked item not current again. Because the set is static, each test has to call CleanUpCurrentItems before it starts, or marks will leak from one case into the next.

@@ -1,7 +1,7 @@
 /*
  * Base for work list entries. Per-item values live in a Hashtable of attributes keyed by mapping
- * strings such as the patient id. A static ConcurrentDictionary, shared by all instances, acts as
- * a set of global study ids that marks which items are current. Subclasses supply GlobalStudyId
+ * strings such as the patient id. A static StudyIdSet, shared by all instances, holds the global
+ * study ids that mark which items are current. Subclasses supply GlobalStudyId
  * and IsDisplayable. While GlobalStudyId is null, an item is never current and setting
  * IsCurrentItem does nothing.
  */
@@ -19,11 +19,10 @@
 	public abstract class WorkListItem : IWorkListItem
   {
     /// <summary>
-    /// Used only as a set: the keys are the current studies and the stored value is always 0.
-    /// Because it is static, marking one item current also marks every other item with the same
-    /// key, until CleanUpCurrentItems empties it.
+    /// The ids of the current studies. Because it is static, marking one item current also marks
+    /// every other item with the same id, until CleanUpCurrentItems empties it.
     /// </summary>
-    private static readonly ConcurrentDictionary<ZenlaDex.Clinical.Data.GlobalStudyId, int> currentItems = new ConcurrentDictionary<ZenlaDex.Clinical.Data.GlobalStudyId, int>();
+    private static readonly StudyIdSet currentItems = new StudyIdSet();
 
     #region common components
 
@@ -59,21 +58,8 @@
 
 		public bool IsCurrentItem
 		{
-			get { return this.GlobalStudyId != null && currentItems.ContainsKey(this.GlobalStudyId); } 
-			set
-			{
-        if (this.GlobalStudyId == null) { return; }
-
-        if (value)
-        {
-          currentItems[this.GlobalStudyId] = 0;
-        }
-        else
-        {
-          int dummy;
-          currentItems.TryRemove(this.GlobalStudyId, out dummy);
-        }
-			}
+			get { return currentItems.Contains(this.GlobalStudyId); }
+			set { currentItems.SetMember(this.GlobalStudyId, value); }
 		}
 
     public virtual bool IsATeachingFile { get { return false; } }
@@ -94,5 +80,27 @@
     public virtual ZenlaDex.Clinical.Data.GlobalStudyId GlobalStudyId { get { return null; } set { } }
     
     #endregion abstract-virtual members
+
+    /// <summary>
+    /// A thread-safe set of global study ids. Null is never a member, and setting it does nothing.
+    /// </summary>
+    private sealed class StudyIdSet
+    {
+      // The keys are the members; the stored value is always 0.
+      private readonly ConcurrentDictionary<ZenlaDex.Clinical.Data.GlobalStudyId, int> ids = new ConcurrentDictionary<ZenlaDex.Clinical.Data.GlobalStudyId, int>();
+
+      public bool Contains(ZenlaDex.Clinical.Data.GlobalStudyId studyId) { return studyId != null && ids.ContainsKey(studyId); }
+
+      public void Clear() { ids.Clear(); }
+
+      public void SetMember(ZenlaDex.Clinical.Data.GlobalStudyId studyId, bool isMember)
+      {
+        if (studyId == null) { return; }
+
+        int dummy;
+        if (isMember) { ids[studyId] = 0; }
+        else { ids.TryRemove(studyId, out dummy); }
+      }
+    }
 	}
 }
